The evidence choice can go stale. After evidence is picked for one receipt, switching to another receipt, or loading a different certificate, leaves that earlier choice published. The last page and the shell then keep acting on evidence that is no longer listed and may belong to a different receipt or certificate.

Changing the receipt or the certificate should withdraw the current choice, so listeners see "nothing chosen" until the user picks again. Only evidence actually offered for the current receipt should count as a real choice.

A certificate whose first receipt has no evidence summaries should load without error, as the existing comment promises.

The view model publishes a `ChosenEvidence` whenever `SelectedEvidence` is set. It always passes the current `Metadata`, the selected receipt's identifier and the evidence `Key`. The only "nothing chosen" signal listeners understand is a null `Metadata`, and today that happens only before the first certificate arrives. Once `Metadata` is set, every publication counts as a real choice, whatever evidence it carries.

The `SelectedReceipt` setter replaces the `Evidence` list but never touches `SelectedEvidence`. So nothing is published when the receipt changes. Take the test's data: receipts R-1 and R-2, where R-1 offers Weight and Forged and R-2 offers Volume. The user picks Weight, and (metadata, "R-1", "Weight") goes out. They then switch to R-2. `Evidence` becomes just Volume, but listeners still hold R-1/Weight as the active choice. That evidence is no longer on screen and belongs to another receipt.

The certificate handler has the same gap. It sets `Metadata` and preselects the first receipt but never republishes. The last choice made under the previous certificate stays in force, still carrying the old metadata object.

The handler has a second flaw. After assigning `SelectedReceipt`, which already fills `Evidence` through the setter, it filters `SelectedReceipt.EvidenceSummaries` again without the `?.` the setter uses. The setter's comment says a receipt with no summaries gives an empty list. For the first receipt of a certificate, though, that second pass throws instead. The recomputation is redundant anyway, since it yields the same collection the setter just built.

The fix has two parts. First, changing the receipt resets `SelectedEvidence` to a fresh placeholder, the same `new EvidenceSummary()` the constructor uses. Second, the `SelectedEvidence` setter attaches `Metadata` only when the chosen item is one of the items currently offered. Anything else goes out with null `Metadata`: the placeholder, or an item left over from another receipt. That reuses the signal listeners already treat as nothing chosen, so the event's shape and the `ChosenEvidence` constructor stay exactly as they are.

I considered publishing a dedicated "cleared" event instead, or leaving `SelectedEvidence` alone and only republishing. A new event would need every listener to change. Republishing the old evidence with new metadata would be worse than the stale state, because it would pair R-2 with Weight. The membership test is cheap and keeps the rule in one place: a choice is real only if it is in `Evidence`.

The offered-check lives in a small private helper next to a helper that builds the matched list. The setter keeps using the null-tolerant filter. In the handler, the duplicate filtering goes away, and the comment there now says that preselecting the first receipt also withdraws the old choice.

Ordering matters. In the handler, `Metadata` is assigned before `SelectedReceipt`. The reset therefore runs against the new certificate, and the placeholder is not in the new `Evidence`, so null metadata goes out. In the constructor, `Evidence` is still null, so the placeholder is published with null `Metadata` just as today, and that comment stays true. The else branch still ends with an empty `Evidence`, and assigning `new ReceiptSummary()` there now also publishes nothing chosen.

The existing test flow still works. After the certificate arrives, `SelectedEvidence = Evidence[0]` picks Weight. Weight is in `Evidence`, so it is published with metadata, "R-1", "Weight", exactly as before. Switching to R-2 still leaves `Evidence` as Volume alone. Now, though, it also publishes null metadata with "R-2" and the placeholder's key, where previously nothing was published.

A test should pin down several things. Picking offered evidence publishes non-null metadata. Switching receipts publishes null metadata. Loading a second certificate after a choice publishes null metadata. Loading a certificate whose first receipt has null `EvidenceSummaries` succeeds and leaves `Evidence` empty.

@@ -27,9 +27,10 @@
             set
             {
                 SetProperty(ref SelectedReceiptBackingField, value);
-                // Only evidence whose MatchStatus is exactly "Matched" is offered. A receipt with
-                // no summaries gives an empty list.
-                Evidence = new ObservableCollection<EvidenceSummary>(value.EvidenceSummaries?.Where(e => e.MatchStatus.Equals("Matched")) ?? Enumerable.Empty<EvidenceSummary>());
+                Evidence = MatchedEvidenceOf(value);
+                // Evidence chosen for the previous receipt is no longer offered, so the choice is
+                // reset to the placeholder, which publishes that nothing is chosen.
+                SelectedEvidence = new EvidenceSummary();
             }
         }
 
@@ -39,10 +40,11 @@
             set
             {
                 SetProperty(ref SelectedEvidenceBackingField, value);
-                // Every selection is published, including the placeholder set in the constructor.
-                // Metadata stays null until a certificate arrives, and listeners treat that as
-                // nothing chosen.
-                EventAggregator.GetEvent<EvidenceChosenEvent>().Publish(new ChosenEvidence(Metadata, SelectedReceipt.ReceiptIdentifier, SelectedEvidence.Key));
+                // Every selection is published, including the placeholder. Only evidence offered
+                // for the selected receipt carries the certificate metadata; anything else is
+                // published with null Metadata, which listeners treat as nothing chosen.
+                var chosenMetadata = IsOffered(SelectedEvidence) ? Metadata : null;
+                EventAggregator.GetEvent<EvidenceChosenEvent>().Publish(new ChosenEvidence(chosenMetadata, SelectedReceipt.ReceiptIdentifier, SelectedEvidence.Key));
             }
         }
 
@@ -66,12 +68,11 @@
             {
                 Metadata = metadata;
                 // The first receipt is preselected, so its matched evidence is listed at once.
+                // Selecting it also withdraws any evidence chosen under the previous certificate.
                 if (Metadata.Receipts.Count > 0)
                 {
                     Receipts = new ObservableCollection<ReceiptSummary>(metadata.Receipts);
                     SelectedReceipt = metadata.Receipts[0];
-                    var matchedEvidence = SelectedReceipt.EvidenceSummaries.Where(e => e.MatchStatus.Equals("Matched")).ToList();
-                    Evidence = new ObservableCollection<EvidenceSummary>(matchedEvidence);
                 }
                 else
                 {
@@ -84,5 +85,24 @@
             // Publishes a choice with null Metadata, which the shell and the last page ignore.
             SelectedEvidence = new EvidenceSummary();
         }
+
+        /// <summary>
+        /// Only evidence whose MatchStatus is exactly "Matched" is offered. A receipt with no
+        /// summaries gives an empty list.
+        /// </summary>
+        private static ObservableCollection<EvidenceSummary> MatchedEvidenceOf(ReceiptSummary receipt)
+        {
+            var matched = receipt.EvidenceSummaries?.Where(e => e.MatchStatus.Equals("Matched")) ?? Enumerable.Empty<EvidenceSummary>();
+            return new ObservableCollection<EvidenceSummary>(matched);
+        }
+
+        /// <summary>
+        /// True when a certificate is loaded and the evidence is one of the items offered for
+        /// the selected receipt, so choosing it is a real choice.
+        /// </summary>
+        private bool IsOffered(EvidenceSummary evidence)
+        {
+            return Metadata != null && EvidenceBackingField != null && EvidenceBackingField.Contains(evidence);
+        }
     }
 }
